The Quest, WeaponCategory, RankUnit, ChatMessage and SystemMessage writers spell out the same rule by hand for every int, long and string member: copy the value, compare it with its default, emit a header with a wire type, then emit the value. One slip in any copy, such as a wrong wire type or a missing default check, compiles cleanly and corrupts or bloats the message. Please state that rule once per kind of value so each writer reads as a plain list of field numbers and members. The encoded bytes must stay exactly the same.

The five writers follow one pattern for simple members. Each copies the member into a local, tests it against its default, calls WriteFieldHeader with a number and a wire type, and then calls the matching value method. For ints that is WireType.Variant with WriteInt32, for the two longs it is WireType.SignedVariant with WriteInt64, and for strings it is WireType.String with WriteString. Twenty members are written this way: thirteen ints, two longs and five strings.

The weakness is that three decisions belong together but are repeated at every member: when to leave the field out, which wire type to announce, and which value method to call. Nothing ties them to each other. If someone adds an int to ChatMessage by copying the block for time, the header says SignedVariant and the result still compiles. The layout also hides the one thing that really differs between members, which is the field number next to the member name.

I want that pairing to exist once for each kind of value. Three private static helpers do it: WriteInt32IfSet, WriteZigZagInt64IfSet and WriteStringIfSet. Each takes the field number, the value and the writer, applies the default test, and emits the header and the value. A writer then becomes a short run of calls in ascending field order, which is easy to hold against a list of field numbers.

One alternative is a single generic helper that takes the wire type as an argument. I reject it because it leaves the risky choice with the caller, which is precisely what I am trying to take away. Another is to name the helpers Write and let overloading choose between int, long and string. The class already uses Write for whole records, with the overload picked from the static type, and mixing field helpers into that set makes calls harder to read. Separate names also say at the call site that a long goes out as zigzag.

Zigzag deserves to be in the name. Only the long members use SignedVariant here, and the comment above time says that the chat reader hints the same wire type. Take an acquiredTime of 5: field 2 is written as header byte 0x10 followed by 0x0A, since zigzag turns 5 into 10. Through the helper the bytes are the same two. Had the value gone out as a plain varint, the payload would be 0x05, and a zigzag decode of that gives -3. A helper called simply WriteInt64IfSet would not warn the next person about that.

For ints I take a questID of 300. The present lines emit the header for field 1, which is 0x08, and then 0xAC 0x02. WriteInt32IfSet(1, instance.questID, dest) reaches the same two ProtoWriter calls with the same arguments, so the output is 0x08 0xAC 0x02 again. With a questID of 0, the present test fails and nothing is written, and the helper's test fails in the same way.

Negative ints need a moment's thought, because a shared helper is a tempting place to optimise them. A completePercentage of -1 costs ten bytes after its header as a plain varint, as the existing comment explains. Switching ints to zigzag would shorten that, but it would change the wire format for every int member, and stored or transmitted data probably depends on it. The helper therefore keeps WireType.Variant, and the remark about the ten bytes moves to its summary, where it now applies to every int and not just to one percentage.

Strings keep the same two-part condition, null first and then the comparison with the empty literal. I carry that condition over unchanged into WriteStringIfSet rather than replacing it with string.IsNullOrEmpty, since the purpose is to gather the rule and not to reword it. The comments in the Quest and SystemMessage writers about null and empty text being left out still hold, so they stay beside the calls.

Order matters as much as content. Each member was read into its local immediately before it was written, and with the helpers it is read as the call's argument immediately before it is written. The sequence of reads and writes stays as it is, and so do the ascending field numbers. In RankUnit, rank still goes out ahead of the social record, and value still goes out last as field 4. In ChatMessage, the five simple fields still precede senderSocialUnit, and the remaining three still follow it.

I leave two shapes alone. The isNew member of Quest is the only bool in these writers, and a helper with a single caller would add indirection without removing any repetition. The nested records such as socialUnit and senderSocialUnit are a different matter: they need a sub-item opened and closed around an inner Write whose overload is chosen from the static type. A generic wrapper would lose that choice or need a delegate per call, so their explicit form is the clearer one.

There is one trap in the new signatures. The field number and the value of WriteInt32IfSet are both ints, so swapping them compiles. I put the field number first, in the same position WriteFieldHeader uses, and every call passes a literal there and an instance member second. A swapped call would then look wrong at a glance, with a member access where the number belongs. That is a smaller hazard than the present one, where the default test, the wire type and the value method can each go astray.

Since the class is partial, the helpers become reachable from its other parts. I keep them private, so nothing outside the serializer gains a new entry point. The names are specific enough that a clash with another part is unlikely, though a full build still has to confirm it. Other parts of the class probably contain similar blocks, but converting them is separate work, and nothing here requires them to move together. Outside code constructs MyProtobufSerializer and calls Serialize on it, and neither of those is touched.

A few comments need care. The opening description says that fields at their defaults are skipped, which remains true, but it should now say where that rule lives for ints, longs and strings. The explanation of zigzag beside acquiredTime moves to the long helper, because it describes the encoding and not that member. The note about questID decoding the same way whether it is zero or missing is worth keeping next to the call.

Tests should pin bytes and not just round trips, because a matched mistake on both sides would survive a round trip. I would assert that a Quest with only questID set to 300 encodes to 0x08 0xAC 0x02, that a WeaponCategory with only acquiredTime set to 5 encodes to 0x10 0x0A, and that a Quest with every member at its default encodes to nothing. A ChatMessage whose time is -1 and whose other members are unset should give 0x18 0x01. A fully populated ChatMessage is also worth comparing in full, because it exercises all three helpers around a nested record and would reveal a wrong field number at once.

@@ -3,7 +3,8 @@
  * system messages) to and from the protobuf wire format, using protobuf-net's low-level
  * ProtoWriter and ProtoReader. Each Write overload first rejects any subclass of its exact type.
  * It then emits fields in ascending field-number order, skipping any field that holds its default:
- * zero, false, null or an empty string. Each Read overload loops over field headers until the
+ * zero, false, null or an empty string. The IfSet helpers hold that rule for the int, long and
+ * string members written here. Each Read overload loops over field headers until the
  * reader reports 0, creating and registering the target object on demand, assigning recognised
  * fields and skipping unknown ones, and it returns an object even for an empty message. Nested
  * records are framed as length-delimited sub-items and passed to the overload for their static
@@ -253,6 +254,46 @@
     }
 
     /// <summary>
+    /// Writes an int as a plain varint field, or nothing when it is zero. A positive value such as
+    /// 300 takes two bytes after the header (0xAC 0x02). A negative value costs ten bytes, because
+    /// it is sign-extended to 64 bits before varint encoding.
+    /// </summary>
+    private static void WriteInt32IfSet(int fieldNumber, int value, ProtoWriter dest)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes a long as a zigzag varint field, or nothing when it is zero. Zigzag maps 1 to 2 and
+    /// -1 to 1, which keeps small values of either sign short. The reader must hint SignedVariant
+    /// for the same field to get the value back.
+    /// </summary>
+    private static void WriteZigZagInt64IfSet(int fieldNumber, long value, ProtoWriter dest)
+    {
+        if (value != 0L)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+            ProtoWriter.WriteInt64(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes a string as a length-prefixed field, or nothing when it is null or empty.
+    /// </summary>
+    private static void WriteStringIfSet(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (value != null && value != "")
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(value, dest);
+        }
+    }
+
+    /// <summary>
     /// Encodes a Quest field by field. A field absent on the wire stands for its default, so the
     /// paired Read simply leaves such members untouched.
     /// </summary>
@@ -264,28 +305,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(Quest), instance.GetType());
         }
-        int questID = instance.questID;
-        // Zero is not written, so a questID of 0 and a missing questID decode the same way. A
-        // positive value such as 300 takes two bytes after the header (0xAC 0x02).
-        if (questID != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(questID, dest);
-        }
-        int questType = instance.questType;
-        if (questType != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(questType, dest);
-        }
-        int completePercentage = instance.completePercentage;
-        // A negative completePercentage written as a plain Variant costs ten bytes, because the
-        // value is sign-extended to 64 bits before varint encoding.
-        if (completePercentage != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(completePercentage, dest);
-        }
+        // Zero is not written, so a questID of 0 and a missing questID decode the same way.
+        WriteInt32IfSet(1, instance.questID, dest);
+        WriteInt32IfSet(2, instance.questType, dest);
+        WriteInt32IfSet(3, instance.completePercentage, dest);
         bool isNew = instance.isNew;
         // A bool is written only when true, so the byte after the header is always 1, and false is
         // conveyed by leaving the field out.
@@ -294,26 +317,11 @@
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(isNew, dest);
         }
-        int bestSocore = instance.bestSocore;
-        if (bestSocore != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(bestSocore, dest);
-        }
-        int userDataInt = instance.userDataInt;
-        if (userDataInt != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(userDataInt, dest);
-        }
-        string text = instance.userDataStr;
+        WriteInt32IfSet(5, instance.bestSocore, dest);
+        WriteInt32IfSet(6, instance.userDataInt, dest);
         // Null and empty strings are both omitted, so after a round trip an empty userDataStr
         // comes back as whatever the fresh or merged Quest already held.
-        if (text != null && text != "")
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
+        WriteStringIfSet(7, instance.userDataStr, dest);
     }
 
     /// <summary>
@@ -526,20 +534,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(WeaponCategory), instance.GetType());
         }
-        int weaponType = instance.weaponType;
-        if (weaponType != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(weaponType, dest);
-        }
-        long acquiredTime = instance.acquiredTime;
-        if (acquiredTime != 0L)
-        {
-            // Zigzag maps 1 to 2 and -1 to 1, which keeps small values of either sign short. A
-            // positive value costs at most one extra bit compared with a plain varint.
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt64(acquiredTime, dest);
-        }
+        WriteInt32IfSet(1, instance.weaponType, dest);
+        WriteZigZagInt64IfSet(2, instance.acquiredTime, dest);
     }
 
     /// <summary>
@@ -603,12 +599,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(RankUnit), instance.GetType());
         }
-        int rank = instance.rank;
-        if (rank != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(rank, dest);
-        }
+        WriteInt32IfSet(1, instance.rank, dest);
         SocialUnit socialUnit = instance.socialUnit;
         if (socialUnit != null)
         {
@@ -627,12 +618,7 @@
             Write(guildRankUnit, dest);
             ProtoWriter.EndSubItem(token2, dest);
         }
-        int value = instance.value;
-        if (value != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteInt32IfSet(4, instance.value, dest);
     }
 
     /// <summary>
@@ -730,38 +716,13 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ChatMessage), instance.GetType());
         }
-        int messageType = instance.messageType;
-        if (messageType != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(messageType, dest);
-        }
-        string text = instance.content;
-        if (text != null && text != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
+        WriteInt32IfSet(1, instance.messageType, dest);
+        WriteStringIfSet(2, instance.content, dest);
         // time uses SignedVariant, which matches the hinted ReadInt64 in the chat Read. Encoding
         // it as a plain Variant instead would make that reader decode a different number.
-        long time = instance.time;
-        if (time != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt64(time, dest);
-        }
-        string text2 = instance.name;
-        if (text2 != null && text2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteString(text2, dest);
-        }
-        int senderAccountID = instance.senderAccountID;
-        if (senderAccountID != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(senderAccountID, dest);
-        }
+        WriteZigZagInt64IfSet(3, instance.time, dest);
+        WriteStringIfSet(4, instance.name, dest);
+        WriteInt32IfSet(5, instance.senderAccountID, dest);
         SocialUnit senderSocialUnit = instance.senderSocialUnit;
         if (senderSocialUnit != null)
         {
@@ -770,24 +731,9 @@
             Write(senderSocialUnit, dest);
             ProtoWriter.EndSubItem(token, dest);
         }
-        int receiverAccountID = instance.receiverAccountID;
-        if (receiverAccountID != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(receiverAccountID, dest);
-        }
-        int guildID = instance.guildID;
-        if (guildID != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(guildID, dest);
-        }
-        string text3 = instance.guildName;
-        if (text3 != null && text3 != "")
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-            ProtoWriter.WriteString(text3, dest);
-        }
+        WriteInt32IfSet(7, instance.receiverAccountID, dest);
+        WriteInt32IfSet(8, instance.guildID, dest);
+        WriteStringIfSet(9, instance.guildName, dest);
     }
 
     /// <summary>
@@ -938,18 +884,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(SystemMessage), instance.GetType());
         }
-        int priviledge = instance.priviledge;
-        if (priviledge != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(priviledge, dest);
-        }
-        string text = instance.content;
+        WriteInt32IfSet(1, instance.priviledge, dest);
         // Null and empty content are both left out, so a reader cannot tell the two apart.
-        if (text != null && text != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(text, dest);
-        }
+        WriteStringIfSet(2, instance.content, dest);
     }
 }
